When the blocked-sites redirector is enabled, the loader runs installutil on the web server executable, waits, and then starts squid no matter how the install went. If installutil is missing or the install fails, nobody is told, the web server start is still attempted on a service that was never installed, and the loader exits as if it succeeded. The loader should check the installer's result. On failure it should report the reason and the installer's own output without blocking an unattended launch, skip starting the web server, and exit with a nonzero code so launching scripts can tell.

Today the constructor reads the configuration and, when `getBlockedSitesRedirector()` is true, calls `installWebServer()`. That method builds a `Process` whose `FileName` is the bare "installutil.exe" and whose `WorkingDirectory` is the runtime directory. It passes the quoted path of krakenConfigWebServer.exe, starts the process, calls `WaitForExit()` and then calls `startWebServer()` unconditionally. `process.ExitCode` is never read, and the output is neither captured nor shown, because `CreateNoWindow` and a hidden window are set. So an installer that fails, for example because the service is already registered or the executable cannot be loaded, leads straight into `classes.startSquid` as though all went well. The loader then ends with exit code 0.

The purpose of the wait is stated in the comment: the web server should start only after installation finishes. "Finishes" really means "succeeds", and the code does not check for that. The fix is to read the exit code after the wait and call `startWebServer()` only when it is 0.

Once I know the install failed, I need to say why, and the useful text is whatever installutil printed. Capturing it means redirecting standard output and standard error, and that requires `UseShellExecute = false`. That setting changes how the executable is found. With shell execution at its default, the comment says installutil.exe is found through the working directory. Without the shell, process creation does not search the child's working directory, so a bare name would no longer resolve. I therefore build the full path with `Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "installutil.exe")`. I keep the working directory as it was and rewrite the comment so it no longer claims the lookup happens there. That needs `System.IO` for `Path` and `File`, and `System.Text` for `StringBuilder`.

Because the path is now explicit, I can check it with `File.Exists` before starting anything. A runtime directory without installutil.exe then gets a plain message naming the directory, instead of a `Win32Exception` from `Start()`. I don't check the web server executable the same way. If it is missing, installutil itself fails with a nonzero code and its output says so, which the new failure path already reports.

Reading both redirected streams has a known trap. If I call `ReadToEnd` on standard output and then on standard error, the child can block writing to the unread stderr pipe while I wait for stdout to close. I drain stderr asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, read stdout with `ReadToEnd`, and then call the parameterless `WaitForExit()`, which also waits for the asynchronous stderr reader to reach end of stream. The handler is an anonymous `delegate` that appends non-null lines. I use that form rather than a lambda because it suits the older style of the file, with its `== true` comparison.

I also have to choose where the report goes. The file already imports `System.Windows.Forms`, and `MessageBox.Show` is the obvious candidate. But the service tests start this executable under mono and wait for it to exit. A modal box would hang that run, or throw where there is no display. Writing to `Console.Error` needs no interaction and still leaves a visible trace for a person at a console or a script capturing stderr. A private `reportInstallFailure(reason, installerOutput)` writes one line giving the reason, then the trimmed installer output if there is any. I don't write a log file, because the loader has no log location today and I don't want to invent one.

The caller also needs a machine-readable outcome. `installWebServer()` now returns `bool`: false on a missing installer or a nonzero exit, true after `startWebServer()` has been called. It is public and returned `void`, so anything that calls it as a statement still compiles. The constructor tests the result and sets `Environment.ExitCode = 1` on false. I set the exit code rather than change `Main` to return `int`, because the work happens in the constructor and `Main` stays as it is. On every success path and when the redirector is disabled, the exit code stays 0, so a launch that waits for exit sees the same thing it sees today whenever nothing fails.

Take a redirector value of "true" where installutil exits with 0. Today the loader waits, calls `classes.startSquid("Kraken Config")` through `startWebServer()` and exits 0. Afterwards it does the same: the exit code check passes, `startWebServer()` runs, `installWebServer()` returns true and the process exit code stays 0. Now suppose installutil exits with 1. Today `startSquid` is still called and the process exits 0. Afterwards, stderr gets "Web server was not installed: installutil.exe exited with code 1" followed by the installer's text, `startSquid` is not called, and the process exits with 1.

The edge cases all land cleanly. If the redirector value is empty, nothing in the install path runs, as before. If installutil prints nothing, `Trim()` leaves an empty string and only the reason line is written. If the installer is absent, the output argument is "" and again only the reason line appears. `getBlockedSitesRedirector()` and the schema are unchanged, so a configuration with no row still throws from `Rows[0]` as it does now. That is a separate matter and I leave it alone.

The file header describes the flow as installutil, then wait, then `classes.startSquid`. That is no longer exact, so I update it to say startSquid runs only on exit code 0 and that a failure goes to standard error with exit code 1. `startWebServer()` and `createSquidConfConfig()` stay as they are. The new helper goes after the table builder, so the install method reads top to bottom.

A test should pin down three things. With the redirector enabled and an installer that fails, the loader must exit with code 1, write the reason to standard error, and not reach `startSquid`. With a succeeding installer, the exit code must stay 0. With the redirector value empty, the exit code is 0 and stderr is empty. The launch should also be checked to return without any interaction, since the process is waited on headlessly.

@@ -1,13 +1,17 @@
 /*
  * On launch, builds a one-table DataSet schema, loads krakenConfig.xml from the executable's
  * folder into it, and runs setup only if the first row's blockedSitesRedirector value is
- * non-empty. Setup runs installutil on krakenConfigWebServer.exe, waits for it to exit, then calls
- * classes.startSquid. All work happens in the constructor called from Main.
+ * non-empty. Setup runs installutil on krakenConfigWebServer.exe, waits for it to exit, and calls
+ * classes.startSquid only if it exited with code 0; otherwise the reason and the installer's output
+ * go to standard error and the process exit code is 1. All work happens in the constructor called
+ * from Main.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -36,7 +40,11 @@
 
             if (getBlockedSitesRedirector() == true)
             {
-                installWebServer();
+                if (installWebServer() == false)
+                {
+                    // Nonzero so that whatever launched the loader can tell the web server was not set up.
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -59,21 +67,53 @@
             classes.startSquid("Kraken Config");
         }
 
-        public void installWebServer()
+        public bool installWebServer()
         {
+            // installutil.exe lives in the running framework's runtime directory. Without shell
+            // execution it is not looked up in the working directory, so it needs its full path.
+            string installUtil = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "installutil.exe");
+            if (File.Exists(installUtil) == false)
+            {
+                reportInstallFailure("installutil.exe was not found in " + RuntimeEnvironment.GetRuntimeDirectory(), "");
+                return false;
+            }
+
             Process process = new Process();
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.FileName = "installutil.exe";
-            // The working directory is the running framework's runtime directory, where
-            // installutil.exe is found.
+            // Shell execution is off so the installer's output can be captured for a failure report.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.FileName = installUtil;
             process.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
             process.StartInfo.Arguments = "\"" + System.Windows.Forms.Application.StartupPath + "\\krakenConfigWebServer.exe\"";
+
+            // Standard error is drained asynchronously; reading both streams to the end one after
+            // the other can hang once the unread pipe fills.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+
             process.Start();
+            process.BeginErrorReadLine();
+            string output = process.StandardOutput.ReadToEnd();
             // Waiting ensures the web server is started only after installation finishes.
             process.WaitForExit();
 
+            if (process.ExitCode != 0)
+            {
+                reportInstallFailure("installutil.exe exited with code " + process.ExitCode, output + errors.ToString());
+                return false;
+            }
+
             startWebServer();
+            return true;
         }
 
         /// <summary>
@@ -96,6 +136,19 @@
             table.Columns.Add("dateInstalled");
             return table;
         }
+
+        /// <summary>
+        /// Writes why the web server was not installed, followed by whatever the installer printed,
+        /// to standard error. Nothing modal is shown, so an unattended launch still exits.
+        /// </summary>
+        private void reportInstallFailure(string reason, string installerOutput)
+        {
+            Console.Error.WriteLine("Web server was not installed: " + reason);
+            if (installerOutput.Trim() != "")
+            {
+                Console.Error.WriteLine(installerOutput.Trim());
+            }
+        }
     }
 
 }
